Much of what belongs to a single level lives in static fields, and nothing in the player script ever puts it back. The gained points, gained energy points, best combo multiplier and longest kill run carry over from one level into the next. The Boss, mirroring, blast-aim and super-weapon flags do the same, and only the Salvo is ended when a new level's ship wakes. On top of that, a new game keeps fireDmg, ScrambleDmg and splashDmg from the previous game. Every level, and every new game, should start from a clean slate.

The player script keeps the whole game's state in statics, so that the save slots, the upgrade hub, the end screen and the enemies all share one copy. That design has a cost: a static outlives the scene. Whatever a level leaves in a static is still there when the next level's player object is created, unless something sets it back.

Today only one piece of level state is set back. Awake clears clone, and its comment gives the reason: a Salvo still out when the last level ended ends with it. Nothing else gets the same treatment.

gainedPoints and gainedenergyPoints only ever grow in AddPoints. maxmultiplier and maxenemysInaRow only ever rise. The file's header says these statics hold "the score of the level being played", and the end screen most likely reads them as that level's results. With nothing zeroing them, they are running totals instead.

Here is an example. A level ends with gainedPoints at 340, maxmultiplier at 5 and maxenemysInaRow at 12. In the next level the player makes two kills, three seconds apart, and is then destroyed. Each kill is worth 20. Under the present lines, gainedPoints reaches 380 and maxmultiplier stays 5, although no combo happened: the second kill came more than ComboTime (2 seconds) after the first, so multiplier went back to 1. maxenemysInaRow stays 12. Under the new lines, gainedPoints reads 40, maxmultiplier reads 1 and maxenemysInaRow reads 2.

The flags are worse, because they change how the next level plays. Boss is set by a mothership when it appears, and nothing in this file ever clears it. waitImMirroring is raised by a Dopler or mothership while it splits. If a level ends in the middle of a split, the flag stays up, and hits and Mega are ignored in the following level.

DontMove and ActiveSupperPower gate Steer in Update. If a level ends while the blast is being aimed, the ship in the next level will not turn toward the finger or the stick. It stays stuck until the super weapon code happens to clear the flag.

Reset has a smaller gap of the same kind. The comment above the statics says their starting values match Reset, so that a scene entered without a save slot still plays. But Reset never touches fireDmg, ScrambleDmg or splashDmg. A new game started after playing a slot that had those values keeps them. ScrambleDmg is read by the bomber's damage code, so the leftover value is really felt.

I want a single public static method that puts back everything belonging to one level, with Awake calling it in place of the lone clone = false. The method zeroes gainedPoints, gainedenergyPoints and maxenemysInaRow. It sets multiplier and maxmultiplier back to 1, which matches their initializers. It clears clone, Boss, waitImMirroring, DontMove and ActiveSupperPower.

I make it static and public for two reasons. None of the state it touches belongs to an instance. And the rule tests, which already call the static getters such as GetScater, can call it directly without a MonoBehaviour. Reset gains the three missing lines, putting fireDmg and ScrambleDmg at 0 and splashDmg at false, the same as their declarations.

There is an alternative: clear the state when a level ends, for example from OnDestroy on the player object. The end screen is the trouble there. It most likely reads gainedPoints and the combo records after the level is over, and if it lives in a later scene, clearing on the way out would wipe the score before it is shown. Clearing at the start of the next level is safe whichever scene the end screen is in, because the old values have been read by then.

Another option is for Reset to do all of this. But Reset only runs for a new game, and the stale state appears between levels of the same game.

Gameover is left alone on purpose. The end screen keeps the level number when the flag is set, then clears it, and LevelManager sets it to !won when a level ends. Clearing it in Awake would add nothing, and the end screen's handling of it would be harder to reason about. The new method's doc says so.

One ordering question still has to be checked. A mothership sets Boss when it appears. If a mothership placed in a scene set Boss from its own Awake, the player's Awake could run after it and clear the flag. Since Boss is described as set on appearing, it is probably set when the mothership spawns or in its Start, which runs after every Awake. The same probably holds for SuperWeapons, which sets ActiveSupperPower and DontMove while the player readies a weapon, not at load.

HP and mana are already set in Awake from MaxHP plus the item's Health, and from MaxMana. enemysInaRow and lastKill are instance fields that start fresh with every player object, so they need nothing. lastKill starts at minus ComboTime, so the first kill of a level already sets multiplier to 1. Resetting multiplier at level start mostly matters for anything that shows it before that first kill.

The comments change along with the code. The header gains a sentence about the new method. The five level statistics, which have no docs today, get summaries saying what each counts and what it is set back to. The docs of clone, Boss, waitImMirroring, DontMove and ActiveSupperPower say the method clears them. The AddPoints doc says the two records belong to the level.

A test should set every level field to a non-default value, call the new method, and assert 0 for gainedPoints, gainedenergyPoints and maxenemysInaRow, 1 for multiplier and maxmultiplier, and false for the five flags. It should also assert that Gameover is left as it was. A second test should set fireDmg, ScrambleDmg and splashDmg, call Reset, and expect 0, 0 and false. Both can run without a scene, since they touch only statics.

@@ -2,8 +2,9 @@
  * Holds the player's progress in static fields, so the save slots, the upgrade hub, the end screen
  * and every enemy read and write one shared copy: the loaded slot, money and energy, the upgrade
  * stats, the seven-item inventory and which item is equipped, and the score of the level being
- * played. Reset puts a new game's values back, and saveInvertory/setInvertory turn the inventory
- * into one PlayerPrefs string and back. getDmg, GetCritical, GetStun and GetScater add the
+ * played. Reset puts a new game's values back; StartLevel, run as the player ship wakes, clears
+ * the score and the in-play flags that the last level left; saveInvertory/setInvertory turn the
+ * inventory into one PlayerPrefs string and back. getDmg, GetCritical, GetStun and GetScater add the
  * equipped item's bonus to the bought stats for the enemies' hit code. The component on the
  * player object takes the in-play messages: Hit, AddPoints, SecondGun, and the mana that
  * SuperWeapons spends. In play the ship sits at its place and turns toward the finger (or the
@@ -106,31 +107,50 @@
     /// number and clears the flag.
     /// </summary>
     public static bool Gameover;
+    /// <summary>
+    /// Points gained in the level being played; StartLevel sets it back to 0.
+    /// </summary>
     public static float gainedPoints;
+    /// <summary>
+    /// Energy points gained in the level being played; StartLevel sets it back to 0.
+    /// </summary>
     public static float gainedenergyPoints;
+    /// <summary>
+    /// Combo multiplier of the last kill; StartLevel sets it back to 1.
+    /// </summary>
     public static int multiplier = 1;
+    /// <summary>
+    /// Highest combo multiplier reached in the level being played; StartLevel sets it back to 1.
+    /// </summary>
     public static int maxmultiplier = 1;
+    /// <summary>
+    /// Longest run of kills without a hit in the level being played; StartLevel sets it back to 0.
+    /// </summary>
     public static int maxenemysInaRow;
 
     /// <summary>
     /// True while the Salvo's second gun fires; enemies then scale bullet damage by cloneDmg / 100.
+    /// StartLevel ends a Salvo still out when the last level ended.
     /// </summary>
     public static bool clone;
     /// <summary>
-    /// Set by a mothership when it appears.
+    /// Set by a mothership when it appears; StartLevel clears it, so the level after a boss level
+    /// starts without one.
     /// </summary>
     public static bool Boss;
     /// <summary>
     /// Raised by a Dopler or mothership while it splits into images; hits and Mega are ignored
-    /// meanwhile.
+    /// meanwhile. StartLevel lowers it in case a level ended in the middle of a split.
     /// </summary>
     public static bool waitImMirroring;
     /// <summary>
-    /// Set while the energy blast is aimed, so the ship holds still.
+    /// Set while the energy blast is aimed, so the ship holds still; StartLevel clears it in case
+    /// a level ended while the blast was aimed.
     /// </summary>
     public static bool DontMove;
     /// <summary>
-    /// True while a super weapon is being readied, so a tap aims it instead of steering.
+    /// True while a super weapon is being readied, so a tap aims it instead of steering;
+    /// StartLevel clears it.
     /// </summary>
     public static bool ActiveSupperPower;
 
@@ -177,8 +197,8 @@
         // Set here rather than in Start, so SuperWeapons reads full mana from its first frame.
         HP = MaxHP + Invertory[equipped].Health;
         mana = MaxMana;
-        // A Salvo still out when the last level ended ends with it.
-        clone = false;
+        // The score, the combo records, the Salvo and the in-play flags start afresh with every level.
+        StartLevel();
     }
 
     void Start()
@@ -304,9 +324,31 @@
         iceDmg = 60f;
         iceDur = 0f;
         chargedBlast = 0.4f;
+        fireDmg = 0f;
+        ScrambleDmg = 0f;
+        splashDmg = false;
         Invertory = NewInvertory();
         equipped = 0;
         LevelManager.Level = 1;
+    }
+
+    /// <summary>
+    /// Puts back what belongs to one level: the points and energy gained, the combo and kill-run
+    /// records, the Salvo and the flags that enemies and super weapons raise in play. The player
+    /// ship runs it as it wakes; Gameover stays for the end screen to clear.
+    /// </summary>
+    public static void StartLevel()
+    {
+        gainedPoints = 0f;
+        gainedenergyPoints = 0f;
+        multiplier = 1;
+        maxmultiplier = 1;
+        maxenemysInaRow = 0;
+        clone = false;
+        Boss = false;
+        waitImMirroring = false;
+        DontMove = false;
+        ActiveSupperPower = false;
     }
 
     /// <summary>
@@ -411,7 +453,8 @@
     /// <summary>
     /// Sent by an enemy as it dies, with its point value, which is also the money it drops. A kill
     /// within ComboTime of the last raises the combo multiplier, another starts it again at 1;
-    /// maxenemysInaRow keeps the longest run of kills without a hit.
+    /// maxenemysInaRow keeps the longest run of kills without a hit. Both records cover the level
+    /// being played; StartLevel sets them back.
     /// </summary>
     public void AddPoints(float points)
     {
